MonitorCmd.TryPhase promises to answer false for bad input, but the text null is accepted: it returns true and hands back no command, so a caller that trusts the answer fails on the first property it reads. A message whose ItemDataOrTemp is an explicit null also comes back with a null string instead of empty text. A true result should always come with a usable command. Please make TryPhase return false for any JSON whose root is not an object, and give empty text where ItemDataOrTemp arrives as null. Ordinary messages and the outgoing JSON must stay as they are.

TryPhase equates "no exception was thrown" with "a command was parsed". It assigns whatever JsonFunc.Deserialize returns straight to result and then sets phase_ok to true. The guard above the try block only turns away null, empty and whitespace-only strings. Everything else is judged solely by whether the serializer complains, and that is too weak a test for a method whose header comment says it reports bad input by returning false.

The clearest failure is the four-character text null. It is valid JSON, and DataContractJsonSerializer turns it into a null reference for a class type without throwing. Under the present lines result therefore becomes null, phase_ok becomes true, and the caller is told it has a command. I know that the OSD controller takes the true branch and reads Desc.Cmd, Desc.ItemID and similar properties directly, so this input ends there in a NullReferenceException, the very thing a try-style method exists to prevent.

Other non-object roots are less clear-cut. A bare number probably throws inside the serializer and is already false, while an empty array probably slips through as a command with nothing but default values, because the serializer is lenient about the root when it fills a class. I don't want the answer to depend on those details. A command message is always an object, so the root itself is the right thing to check, and the same rule then covers null, arrays, strings, numbers and booleans.

The second weakness is smaller but belongs to the same promise. When the text says "ItemDataOrTemp":null, the serializer writes that null into the property, replacing the empty string the constructor puts there. A command that leaves the member out keeps the empty string, so two messages that both mean "no text" arrive in different forms. Callers pass this property on as a string, including as the input to another Deserialize call, and a null is the less friendly of the two there.

The simplest alternative for the first problem is to test the deserialized object against null and return false. It would fix the worst case, but it leaves the array case to the serializer's leniency. Checking the first significant character is just as cheap and settles all of them before any parsing starts. It also makes a later null test redundant, since text that starts an object either yields an instance or throws. I put the check in JsonFunc as an internal helper, because it is a question about JSON text and not about commands.

For the null string I considered making the ItemDataOrTemp setter replace null with empty text. That would reach further than the problem: code that builds a command with a null there writes null to the wire today, and the setter would change that message to an empty string. The other end may rest on the present form, so I correct the value only on the way in, inside TryPhase. The property keeps its plain accessors, and a comment above it records which side of the rule applies.

Order matters a little in the try block. I parse into a local, fill the null text, and only then assign result, so the out parameter is never set on a path that ends in false. The catch stays as it is and still turns malformed text into false.

Two inputs show the difference. For null, the present lines give true with a null result; with the new lines the helper sees the letter n, returns false, and TryPhase answers false with result still null. For {"Cmd":2,"ItemID":44,"ItemValue":3,"ItemDataOrTemp":null}, both give true with ItemID 44 and ItemValue 3, but ItemDataOrTemp is null today and an empty string afterwards.

The helper has to agree with the JSON reader about what may come before the root, or it would refuse messages that parse today. JSON allows exactly space, tab, carriage return and line feed there, so those four are skipped and anything else decides the answer. A message indented or preceded by a newline still passes. The helper deliberately doesn't look at the end of the text: {"Cmd": gets past it and then fails in the serializer, as it does now. An empty object is also still accepted, since a message with members missing is a separate question and refusing it could break a sender that relies on the defaults.

Tests should pin down that null, [], "x" and 5 all return false with a null result, and that leading whitespace before a well-formed object still succeeds. A message with an explicit null for ItemDataOrTemp should return true with an empty string and its other members intact. The existing round trip, where a command is written with ToString and read back, should hold unchanged, and a command whose text is null should still serialize with a null.

@@ -2,7 +2,9 @@
  * Describes a monitor model and a command message that travels as JSON text. MonitorCmd writes
  * itself as JSON through ToString and is rebuilt from that text by TryPhase. Both go through
  * JsonFunc, which runs DataContractJsonSerializer over an in-memory stream. TryPhase reports bad
- * input by returning false instead of throwing.
+ * input by returning false instead of throwing. Bad input includes valid JSON whose root is not an
+ * object, such as a bare null. When TryPhase returns true, the command is never null and neither
+ * is its ItemDataOrTemp.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
             get;set;
         }
 
+        // String.Empty stands for "no text". TryPhase keeps to that when a message carries null
+        // here. A null set by other code is left alone and is written to the JSON as null.
         public string ItemDataOrTemp
         {
             get; set;
@@ -78,9 +82,18 @@
             if (string.IsNullOrEmpty(s) || String.IsNullOrWhiteSpace(s))
                 return phase_ok;
 
+            // A command message is always a JSON object. Other valid JSON must not count as one:
+            // a bare null, for example, parses without an exception but yields no command.
+            if (!JsonFunc.HasObjectRoot(s))
+                return phase_ok;
+
             try
             {
-                result = JsonFunc.Deserialize<MonitorCmd>(s);
+                MonitorCmd parsed = JsonFunc.Deserialize<MonitorCmd>(s);
+                FillNullData(parsed);
+
+                // Assigned last, so result is only set once every step has succeeded.
+                result = parsed;
                 phase_ok = true;
             }
             catch
@@ -91,6 +104,14 @@
             }
 
             return phase_ok;
+        }
+
+        private static void FillNullData(MonitorCmd cmd)
+        {
+            // A member that is missing from the text keeps the value set by the constructor, but an
+            // explicit null overwrites it. Both mean "no text", so both end up as String.Empty.
+            if (cmd.ItemDataOrTemp == null)
+                cmd.ItemDataOrTemp = String.Empty;
         }
     }
 
@@ -104,6 +125,28 @@
                 var serialiser = new DataContractJsonSerializer(typeof(T));
                 return (T)serialiser.ReadObject(stream);
             }
+        }
+
+        // Tells whether the root of the JSON text is an object. Only the first character after the
+        // leading whitespace is looked at. Whether the rest is well formed is left to Deserialize.
+        internal static bool HasObjectRoot(string json)
+        {
+            foreach (char c in json)
+            {
+                switch (c)
+                {
+                    // These four are the only whitespace characters that JSON allows.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        continue;
+                    default:
+                        return c == '{';
+                }
+            }
+
+            return false;
         }
 
         public static string Serialize(object instance)
